Starting the application a second time does nothing visible. The new copy quietly exits, and the window that is already open stays where it is, possibly minimized. Users think the program failed to start.

The check also works only by counting processes with the same executable name. Two copies started at nearly the same moment can both quit, leaving nothing running. A copy in another user's Windows session on the same machine also blocks a legitimate start.

A relaunch should bring the running window forward, restored if minimized. Exactly one copy per user session should be allowed to run.

At present, `Main` configures `CoreConfig` and then calls `Process.GetProcessesByName` with the current process name. If the result has more than one entry, it calls `Application.Exit()` and returns. The comment beside it admits that no message loop has started at that point, so `Application.Exit()` does nothing useful. The process just ends. Nothing tells the user why the program did not appear, and the copy that is already open is left behind other windows or minimized on the taskbar.

Counting processes has two structural problems beyond the missing feedback.

The first is a race. The count is only a snapshot, and there is no atomic claim of "I am the running copy". Suppose two launches happen close together, for example a double-click that registers twice. Both processes can call `GetProcessesByName` after the other has started. Each sees a length of 2, each treats 2 > 1 as "someone else is running", and both return. The result is zero running copies.

The second is scope. `GetProcessesByName` returns processes from every session on the machine. On a shared PC or a terminal server, one user's open copy makes another user's launch see a length of 2 and exit silently.

The code itself points to two fixes. I could keep the process count and add window activation on top. That would still leave both flaws in place. The other option is a named `Mutex` created with `initiallyOwned: true` and the `out createdNew` overload. The kernel decides atomically which caller created it, so exactly one of two simultaneous launches gets `createdNew == true`. Giving the name a `Local\` prefix limits it to the current session, so each user session gets its own single instance.

The mutex has to live as long as the message loop. Otherwise the first copy could release it while still running. I wrap `Application.Run(new Prerequisites())` in a `using` over the mutex and call `ReleaseMutex` after `Run` returns, which happens on the same STA thread that owns it. If `Run` throws, disposing the handle still frees the name, because no other process holds it open. The ordering the class summary promises stays as it is: `CoreConfig.Initialize` still runs first, then the instance check, then the first form.

For the losing copy, I still need to find the running window. The process list is the right tool there, used only to locate a window and not to decide who wins. A small helper walks `GetProcessesByName(current.ProcessName)`. It skips its own `Id`, skips processes whose `SessionId` differs, and skips any whose `MainWindowHandle` is `IntPtr.Zero`. For the first usable handle, it restores the window with `ShowWindowAsync(handle, SW_RESTORE)` if `IsIconic` reports it minimized, then calls `SetForegroundWindow`.

These are three `user32.dll` imports, which brings in `System.Runtime.InteropServices`. `Mutex` brings in `System.Threading`, and I import `System.Diagnostics` for the helper. `System.Threading` and `System.Windows.Forms` both define `Timer`, but this file never names one, so the extra import causes no ambiguity.

There are some edge cases to accept. If the first copy has claimed the mutex but is still constructing `Prerequisites` and has no window yet, the handle is zero. The second copy then simply leaves, which is no worse than today. If the running copy's main window is hidden, the same happens. `SetForegroundWindow` can be refused by Windows' foreground rules, but a process launched directly by the user normally has the right to set the foreground, so this should usually work. Either way, failure is harmless.

I also drop the `Application.Exit()` call. Without a message loop it never did anything, and a plain `return` expresses what actually happens.

Example: a single user already has the program open and minimized, and launches it again. Under the present lines, the count is 2 and the new copy exits, so the minimized window stays minimized. Under the new lines, `createdNew` is false, the helper finds the first copy's handle in the same session, restores it and brings it forward, and the new copy returns.

Example: two launches land within milliseconds of each other. Today both can count 2 and both exit. With the mutex, one receives `createdNew == true` and opens `Prerequisites`, while the other activates it or leaves quietly if its window does not exist yet.

A test should pin down three things:
- Holding a `Local\` mutex of that name in a test process makes a launched copy exit without showing a form.
- Releasing the mutex lets the next launch start normally.
- A copy in a different session is not blocked.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Inteliska.Core;
 
@@ -10,6 +13,24 @@
     /// </summary>
     static class Program
     {
+        // Name of the per-session mutex that marks a running copy of the application. The "Local\"
+        // prefix keeps it to the current Windows session, so other users on the same PC are not blocked.
+        private const string SingleInstanceMutexName = "Local\\DoctorsApplication.SingleInstance";
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -68,18 +89,49 @@
             });
 
             // ✅ Single Instance Check
-            if (System.Diagnostics.Process.GetProcessesByName(
-                System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length > 1)
+            // A named mutex decides atomically which copy runs, so two launches started together
+            // cannot both give up, and copies in other users' sessions do not count.
+            bool createdNew;
+            using (var instanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew))
             {
-                // Another process with the same executable name is already running, so this copy
-                // leaves without ever starting a message loop.
-                Application.Exit();
+                if (!createdNew)
+                {
+                    // Another copy already owns the mutex. Bring its window to the front so the
+                    // user sees why nothing new opened, then leave without starting a message loop.
+                    ActivateRunningInstance();
+                    return;
+                }
+
+                // Runs after CoreConfig.Initialize, so the core settings are in place before the first
+                // form opens. The mutex stays owned until Application.Run returns.
+                Application.Run(new Prerequisites());
+
+                instanceMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Finds the main window of the copy that is already running in this session and brings it
+        /// to the front, restoring it first if it is minimized.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (other.Id == current.Id || other.SessionId != current.SessionId)
+                    continue;
+
+                IntPtr handle = other.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                    continue;
+
+                if (IsIconic(handle))
+                    ShowWindowAsync(handle, SW_RESTORE);
+
+                SetForegroundWindow(handle);
                 return;
             }
-
-            // Runs after CoreConfig.Initialize, so the core settings are in place before the first
-            // form opens.
-            Application.Run(new Prerequisites());
         }
     }
 }
